A RouteRecord payload can only be supplied as one finished array. When the data arrives in pieces, the caller has to join them itself, and rebuilding the joined array for every piece copies all earlier bytes again. We want the record to accept further bytes at the end of its current payload, taken from a range of an array, and to report how many bytes it holds so far. An array handed in or read out must never be altered by later additions. Reading, equality and hashing must treat a payload built in pieces exactly like the same bytes set at once.

The payload of this record is a single byte[] field. The setter stores whatever reference it receives, and the getter returns that same reference. Nothing in between lets a caller extend what is already there, so the only way to grow a payload is to read the array, allocate a larger one, copy both parts and set the result.

That is awkward for one extra piece and expensive for many. Take 100 pieces of 1,000 bytes, joined by the caller after each arrival. The old content is copied again every time, which adds up to 4,950,000 bytes of repeated copying for a payload of 100,000 bytes. The caller can avoid this by collecting the pieces elsewhere first, but then every such caller needs its own buffer code. The record owns the payload, so I think the growth logic belongs here.

The approach I choose is to let the payload field hold a buffer that may be longer than the payload, together with a payloadLength field that says how many bytes count. AppendPayload takes a source array, an offset and a count, and PayloadLength reports the bytes held. The existing Payload pair keeps its signatures, so code that sets or reads whole arrays compiles as before.

The obvious alternative is a List<byte> or a MemoryStream beside the existing field. I decide against it because the record would then have two places where the payload can live, and every reader would have to know which one is current. A buffer with a length keeps one source of truth. It also lets the setter go on storing the caller's reference without a copy, which matters because a caller may rely on getting the same array back.

The central rule is that spare room never becomes visible. When the buffer is longer than payloadLength, Payload() shrinks it with Array.Resize, stores the shortened array and returns it. A second read with nothing appended in between finds matching lengths and returns the same reference. An array that comes in through the setter is already exactly full, so the getter returns it untouched, and a null payload still reads as null.

The same rule protects outside arrays. Any array that a caller has supplied or read has a length equal to payloadLength. Appending at least one byte therefore cannot fit, and PayloadBuffer must allocate a new array. Writes go into existing space only when that space belongs to a buffer that no caller has received. This means I need no separate ownership flag. It also means that a caller who appends the record's own payload to itself is safe, because the source stays the old array while the target is a new one.

One consequence deserves attention. Today a caller can set an array and later change its bytes in place, and the record sees those changes. That still holds as long as nothing is appended. After an append the record works on its own copy, so later changes to the first array no longer reach it. I consider this the right outcome, since the joined payload cannot live in the caller's shorter array anyway.

For growth, the new capacity is the largest of the required length, 256, and twice the current length. Suppose 100 bytes are appended to a record without a payload, and then 50 more. The first call allocates 256 bytes, and the second fits without another allocation. Payload() then returns an array of 150 bytes. A further append of 10 bytes finds that array full and moves to a buffer of 300 bytes. With the 100 pieces of 1,000 bytes, growth copies 127,000 old bytes in total, and the final read copies 100,000 more.

Doubling needs an upper bound, because twice a very large length would exceed what an array can hold even when the required length is still acceptable. From 0x20000000 bytes on, the buffer therefore grows only to the required length. The sum of the current length and the count is computed in a checked expression, so an impossible total raises an OverflowException instead of wrapping to a negative capacity. At that point neither field has changed.

Argument checks come before any change. A null source raises ArgumentNullException, and a negative offset or a count outside the remaining range raises ArgumentOutOfRangeException. I compare count with source.Length - offset rather than adding offset and count, because that sum could overflow. I pass parameter names and do not look up message texts through ResourceCache, since I have no identifier there that is known to describe these cases. An append of zero bytes returns early, so a record without a payload keeps null and does not silently acquire an empty array.

Hashing has to respect the length. The present ContentHash walks the whole array, which would be wrong for a buffer with spare room. If {1} and then {2} are appended, the buffer holds 256 bytes, and walking all of them would mix 254 trailing zeros into the result. With a count of 2, the loop gives 1*31+2 = 33, exactly what the array {1, 2} gives today. GetHashCode can pass the buffer and payloadLength directly, so hashing a half-built payload does not force a trim. A null payload still contributes 0.

Equality keeps ArrayComparer.AreEqual, so its treatment of null and empty arrays remains whatever it is now. In front of it I compare payloadLength on both sides. Payloads of different length cannot have the same content, and stopping there avoids trimming either buffer. When the lengths agree, the comparison goes through Payload() and sees exact arrays. A null and an empty payload both have length 0, so that pair still reaches ArrayComparer.

The getter may now write to the payload field, and so may IsEqualTo through it. Two threads that read a record straight after an append could each trim the buffer and receive different arrays with equal content. The record already has plain setters and no locking around the payload, so I do not add synchronisation. A finished payload that has been read once is stable again. The class comment should mention that the payload can be built in pieces, because that is now part of what the record offers.

The tests should first pin down the unchanged cases: a set array comes back as the same reference, and null comes back as null. Next, a record built from several appends should equal a record given the joined array, with the same hash code, both before and after Payload() is called. Another test should set an array, append to it, and check that the original array keeps its length and bytes, and the same should hold for an array read out between two appends. Finally, rejected ranges and a zero count should leave both the payload and PayloadLength() as they were.

@@ -2,16 +2,23 @@
  * Record built from an EmfPlusRecord that adds a route, a sequence number, a byte payload and a
  * Metadata tag, with value equality over all of them. The setters validate the reserved value and
  * the route. Equals and GetHashCode use the same fields, so equal records hash alike.
+ * The payload can be set as a whole or built up in pieces; both ways give the same record.
  */
 using System;
 
 internal sealed class RouteRecord : RecordBase2
 {
+	// Smallest buffer that is allocated when a payload is built up in pieces.
+	private const int MinimumPayloadCapacity = 256;
+
 	private Route route;
 
 	private uint sequence;
 
+	// May be longer than the payload after an append; only the first payloadLength bytes count.
 	private byte[] payload;
+
+	private int payloadLength;
 
 	private Metadata tag;
 
@@ -66,12 +73,49 @@
 
 	internal byte[] Payload()
 	{
+		// Spare room is cut off before the array leaves the record. An array known to a caller is
+		// therefore always full, and a later append never writes into it.
+		if (payload != null && payload.Length != payloadLength)
+		{
+			Array.Resize(ref payload, payloadLength);
+		}
 		return payload;
 	}
 
 	internal void Payload(byte[] value)
 	{
 		payload = value;
+		payloadLength = (value != null) ? value.Length : 0;
+	}
+
+	internal int PayloadLength()
+	{
+		return payloadLength;
+	}
+
+	internal void AppendPayload(byte[] source, int offset, int count)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0 || count > source.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// An empty piece changes nothing, so a missing payload stays null.
+		if (count == 0)
+		{
+			return;
+		}
+		byte[] target = PayloadBuffer(count);
+		Array.Copy(source, offset, target, payloadLength, count);
+		payload = target;
+		payloadLength += count;
 	}
 
 	internal Metadata Tag()
@@ -86,7 +130,7 @@
 
 	protected bool IsEqualTo(RouteRecord other)
 	{
-		if (base.IsEqualTo(other) && route.IsEqualTo(other.route) && Sequence() == other.Sequence() && ArrayComparer.AreEqual(Payload(), other.Payload()))
+		if (base.IsEqualTo(other) && route.IsEqualTo(other.route) && Sequence() == other.Sequence() && payloadLength == other.payloadLength && ArrayComparer.AreEqual(Payload(), other.Payload()))
 		{
 			return object.Equals(Tag(), other.Tag());
 		}
@@ -114,21 +158,42 @@
 	{
 		int hash = ((base.GetHashCode() * 397) ^ route.GetHashCode()) * 397 ^ (int)Sequence();
 		int hashCode = hash * 397;
-		byte[] bytes = Payload();
-		hash = hashCode ^ ((bytes != null) ? ContentHash(bytes) : 0);
+		hash = hashCode ^ ((payload != null) ? ContentHash(payload, payloadLength) : 0);
 		int shifted = hash * 397;
 		Metadata currentTag = Tag();
 		return shifted ^ ((currentTag != null) ? currentTag.GetHashCode() : 0);
 	}
 
-	private static int ContentHash(byte[] bytes)
+	// Returns a buffer that holds the current payload and has room for count more bytes.
+	private byte[] PayloadBuffer(int count)
+	{
+		int required = checked(payloadLength + count);
+		if (payload != null && required <= payload.Length)
+		{
+			return payload;
+		}
+		int capacity = Math.Max(required, MinimumPayloadCapacity);
+		// Doubling keeps repeated appends cheap; very large payloads grow only as far as needed.
+		if (payloadLength < 0x20000000)
+		{
+			capacity = Math.Max(capacity, payloadLength * 2);
+		}
+		byte[] buffer = new byte[capacity];
+		if (payload != null)
+		{
+			Array.Copy(payload, buffer, payloadLength);
+		}
+		return buffer;
+	}
+
+	private static int ContentHash(byte[] bytes, int count)
 	{
 		int h = 0;
-		foreach (byte b in bytes)
+		for (int i = 0; i < count; i++)
 		{
 			// Payload bytes are hashed by content, which matches the content comparison in
 			// IsEqualTo; for example, bytes {1, 2} give 1*31+2 = 33.
-			h = unchecked(h * 31 + b);
+			h = unchecked(h * 31 + bytes[i]);
 		}
 		return h;
 	}
